A till can only pay an order through the big-POS payment path if it already knows the website order number (JLBH). The small-POS path can instead find the order from the till's own bill number and store number. Tills can also only look orders up by receipt number, phone or member card, not by the bill[#]store key that payment and order submission store on the ERP row. Both paths and the unpaid-order lookup should accept the till's bill number and store number, so a till that only has its own receipt can find and pay the order.

GetPosOrder picks its query from valueFlag. "1" matches JLBH, "2" matches SHRMPHONE, and "3" first resolves a member card to a member ID and then matches DHR. Every branch filters on FKFS "4", FKQK "0" and STATUS "0". Any other valueFlag leaves objList null, and the call returns with "未找到相应订单".

PosOrderPayment (the big-POS path behind PosOrderPaymentList) checks FKQK and then opens a transaction. It uses posOrderPaymentInfo.JLBH directly for the item updates, the order update, the status log, the ERP row and the bank record. There is no fallback when JLBH is empty.

PosOrderPayment2 already has that fallback. With an empty JLBH it builds POSBILLID + "[#]" + FDBH, fetches the B2C_DHD_ERPInfo row whose MPOSBH equals that key, and writes the row's JLBH back into the request. The gap is that this lookup lives only inside PosOrderPayment2.

The key itself is well established. PosSubmitOrder inserts the ERP row with MPOSBH set to bill[#]store, and PosOrderPayment rewrites MPOSBH in the same layout. The data a till needs to find its order is already stored, but only one of the three till-facing entry points can use it.

I want one private method that turns a bill number and store number into an order number. I will give it exactly the guard, messages and write-back semantics that PosOrderPayment2 has today:
- It refuses only when both parts are empty, with "网站单号（JLBH）与 POSBILLID+FDBH 不能同时为空".
- It reports a missing row with "未能找到POSBILLID=…+FDBH=…的订单".
- Otherwise it hands back whatever JLBH the row holds.

I make it return a bool and pass the number out through a ref string. PosSubmitOrder already returns its order number that way, and it keeps one edge case intact: a row whose JLBH is null or empty. The current PosOrderPayment2 would copy that value through and carry on. With a bool result the caller does the same, instead of treating an empty number as "not found".

PosOrderPayment2 then calls this method in place of its inline block, so its behaviour stays the same. PosOrderPayment calls it right after the FKQK check, still before BeginTransaction, so a failed lookup writes nothing. It also writes the found number back into the request object, matching PosOrderPayment2, so PosOrderPaymentList's caller sees which order was paid.

I considered letting PosOrderPayment fall back silently to some other key, or moving the lookup inside the transaction. The first would invent a second key convention. The second would need an abort on a path where nothing has been written. Keeping it before the transaction matches the existing "rejected before any transaction is opened" rule that the comment above the FKQK check states.

For GetPosOrder I add valueFlag "4". Its value is the joined key itself, for example "P9[#]F1", because the method takes only one value string and the till already carries its identifiers joined with "[#]".

A null, empty or unjoined value is rejected before any query with its own message, "小票号格式应为POSBILLID[#]FDBH". Without that check a bare bill number would cost a query that can never match the stored layout, and the till would get no hint about why.

When the value is well formed, the ERP row is fetched by MPOSBH. If it exists, the order list is queried by that row's JLBH with the same FKFS, FKQK and STATUS filters as the other branches. A missing row leaves objList null, so the existing "未找到相应订单" path answers.

I do not route this branch through the new helper. The helper's messages talk about JLBH and POSBILLID+FDBH as payment parameters, and a lookup that finds nothing should answer like the other lookups do.

Example under the present lines: GetPosOrder("4", "P9[#]F1", "0") falls through every branch. objList stays null, and the result is null with rMsg "未找到相应订单" even when order 1001 carries MPOSBH "P9[#]F1".

Under the new lines the same call finds the ERP row, queries order 1001 with the unpaid filters, keeps it because its DDLX is "0", and returns it. From there the existing loop fills in POSBILLID "P9" and FDBH "F1" from the same MPOSBH.

With isRefund "1" the DDLX filter drops the sale order, and the call still ends in "未找到相应订单". That is correct, because the bill[#]store key belongs to sales.

A second example: PosOrderPayment with JLBH "", POSBILLID "P9", FDBH "F1" and FKQK "1". Today it opens the transaction and updates items, order and ERP row against an empty order number, and it depends on OrderHandle to reject it. With the change it resolves JLBH "1001" first, and the rest of the flow runs against that order. It then rewrites MPOSBH to "P9[#]F1", which is the value it already had.

When both POSBILLID and FDBH are empty, the request is refused with the PosOrderPayment2 message, and PosOrderPaymentList stops there as it does on any failure. Requests that already carry JLBH, such as the ones the example program sends, skip the lookup entirely.

If the lookup query throws inside PosOrderPayment, the catch sets rMsg to the exception text and calls AbortTransaction with no transaction open. PosOrderPayment2 already reaches that same catch-before-begin situation today, so the DAL probably tolerates it. I will still check that.

Besides the code, the GetPosOrder parameter docs, the comments on objList and the shared filters, the PosOrderPaymentList summary and the file header need updating to mention the fourth lookup and the fallback. Without that they would describe only three lookups.

Tests should pin down:
- valueFlag "4" with a stored key returns the order.
- valueFlag "4" with an unjoined value returns null with the format message, and with an unknown key returns null with "未找到相应订单".
- PosOrderPayment without JLBH resolves and pays the order, and writes JLBH back into the request.
- PosOrderPayment without JLBH, POSBILLID or FDBH returns false before any write.
- PosOrderPayment2 keeps both of its existing messages word for word.

@@ -5,7 +5,8 @@
  * handing off to payment or ERP code that runs after that commit. Till identifiers travel as
  * strings joined with "[#]". MPOSBH on the ERP row holds bill id and store number, and the
  * status-log BZ holds a label, bill id, store number and till number. GetPosOrder splits both back
- * apart.
+ * apart. The same bill[#]store key also lets a till look up or pay an order without knowing its
+ * order number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// <summary>
         /// 通过小票号或手机号或会员卡号查询PS订单信息
         /// </summary>
-        /// <param name="valueFlag">查询的值标识 1：小票号、2：手机、3：会员卡</param>
-        /// <param name="value">相应的值</param>
+        /// <param name="valueFlag">查询的值标识 1：小票号、2：手机、3：会员卡、4：POS小票号[#]分店编号</param>
+        /// <param name="value">相应的值（4 时为 POSBILLID[#]FDBH）</param>
 
         /// <param name="isRefund">是否退货单 1:退货单</param>
         /// <param name="rMsg">错误信息</param>
@@ -57,10 +58,12 @@
             // Filled only when valueFlag is "3", where it turns a card number into the member ID
             // that the order query needs.
             B2C_HYXXInfo hyxxObj = null;
-            // A valueFlag other than "1", "2" or "3" leaves this null, so the call ends with the
-            // not-found message below.
+            // Filled only when valueFlag is "4", where it turns a till key into the order number.
+            B2C_DHD_ERPInfo erpByBill = null;
+            // A valueFlag other than "1", "2", "3" or "4" leaves this null, so the call ends with
+            // the not-found message below.
             List<BrireTo.Order.EntifyModel.B2C_DHDInfo> objList = null;
-            // All three lookups filter on the same FKFS, FKQK and STATUS values ("4", "0", "0");
+            // All four lookups filter on the same FKFS, FKQK and STATUS values ("4", "0", "0");
             // the branches differ only in the key field they match.
             if (valueFlag == "1")//小票号
             {
@@ -103,6 +106,31 @@
                            FKQK = "0",
                            STATUS = "0"
                        });
+            }
+            if (valueFlag == "4")//POS小票号[#]分店编号
+            {
+                // Till lookups take the bill[#]store key that PosOrderPayment and PosSubmitOrder
+                // store in MPOSBH, for example "P9[#]F1". A value without "[#]" is rejected
+                // before any query.
+                if (string.IsNullOrEmpty(value) || !value.Contains("[#]"))
+                {
+                    rMsg = "小票号格式应为POSBILLID[#]FDBH";
+                    return null;
+                }
+                erpByBill = this.baseDAL.GetObject<BrireTo.Order.EntifyModel.B2C_DHD_ERPInfo>(
+                    new BrireTo.Order.EntifyModel.B2C_DHD_ERPInfo() { MPOSBH = value });
+                // A key with no ERP row leaves objList null, so the not-found message below applies.
+                if (erpByBill != null)
+                {
+                    objList = this.baseDAL.GetObjectList<BrireTo.Order.EntifyModel.B2C_DHDInfo>(
+                        new BrireTo.Order.EntifyModel.B2C_DHDInfo()
+                        {
+                            JLBH = erpByBill.JLBH,
+                            FKFS = "4",
+                            FKQK = "0",
+                            STATUS = "0"
+                        });
+                }
             }
             if (objList == null || objList.Count <= 0)
             {
@@ -245,7 +273,8 @@
         {
             // Stops at the first failure, and rMsg holds that order's message. Orders paid before
             // it stay paid, because each PosOrderPayment commits on its own. An empty list returns
-            // true.
+            // true. An entry without JLBH is resolved from its POSBILLID and FDBH, and the found
+            // order number is written back into that entry.
             foreach (var posOrderPaymentInfo in orderObjectList)
             {
                 if (!this.PosOrderPayment(posOrderPaymentInfo, ref rMsg))
@@ -276,6 +305,20 @@
                     rMsg = "订单未付款";
                     return false;
                 }
+
+                // Without JLBH, the order is found by POSBILLID and FDBH in the same way as
+                // PosOrderPayment2, still before any transaction is opened.
+                if (string.IsNullOrEmpty(posOrderPaymentInfo.JLBH))
+                {
+                    string foundJLBH = "";
+                    if (!this.FindJLBHByPosBill(posOrderPaymentInfo.POSBILLID, posOrderPaymentInfo.FDBH, ref foundJLBH, ref rMsg))
+                    {
+                        return false;
+                    }
+                    // Writes the found order number back into the caller's object, so every later
+                    // step and the caller see it.
+                    posOrderPaymentInfo.JLBH = foundJLBH;
+                }
                 
                
                 //开始事务
@@ -392,28 +435,17 @@
                     return false;
                 }
 
-                // Without JLBH, the order is found through its ERP row, whose MPOSBH must equal
-                // POSBILLID[#]FDBH exactly. For example, "P9" and "F1" look up "P9[#]F1".
+                // Without JLBH, the order is found through its ERP row by POSBILLID and FDBH.
                 if (string.IsNullOrEmpty(posOrderPaymentInfo2.JLBH))
                 {
-                    // The guard passes when only one of the two is given. The lookup key then has
-                    // an empty side, such as "P9[#]".
-                    if (string.IsNullOrEmpty(posOrderPaymentInfo2.POSBILLID) && string.IsNullOrEmpty(posOrderPaymentInfo2.FDBH))
-                    {
-                        rMsg = "网站单号（JLBH）与 POSBILLID+FDBH 不能同时为空";
-                        return false;
-                    }
-
-                    B2C_DHD_ERPInfo b2cdhderp = this.baseDAL.GetObject<BrireTo.Order.EntifyModel.B2C_DHD_ERPInfo>(
-                        new B2C_DHD_ERPInfo() { MPOSBH = posOrderPaymentInfo2.POSBILLID + "[#]" + posOrderPaymentInfo2.FDBH });
-                    if (b2cdhderp == null)
-                    {
-                        rMsg = "未能找到POSBILLID=" + posOrderPaymentInfo2.POSBILLID+"+FDBH=" + posOrderPaymentInfo2.FDBH + "的订单";
+                    string foundJLBH = "";
+                    if (!this.FindJLBHByPosBill(posOrderPaymentInfo2.POSBILLID, posOrderPaymentInfo2.FDBH, ref foundJLBH, ref rMsg))
+                    {
                         return false;
                     }
                     // Writes the found order number back into the caller's object, so every later
                     // step and the caller see it.
-                    posOrderPaymentInfo2.JLBH = b2cdhderp.JLBH;
+                    posOrderPaymentInfo2.JLBH = foundJLBH;
                 }
                 //开始事务
                 baseDAL.BeginTransaction();
@@ -799,6 +831,37 @@
         }
 
 
+        /// <summary>
+        /// 通过POS小票号+分店编号查找网站单号
+        /// </summary>
+        /// <param name="posBillID">POS小票号</param>
+        /// <param name="fdbh">分店编号</param>
+        /// <param name="jlbh">返回网站单号</param>
+        /// <param name="rMsg">错误信息</param>
+        /// <returns>是否找到订单</returns>
+        private bool FindJLBHByPosBill(string posBillID, string fdbh, ref string jlbh, ref string rMsg)
+        {
+            // The guard passes when only one of the two is given. The lookup key then has
+            // an empty side, such as "P9[#]".
+            if (string.IsNullOrEmpty(posBillID) && string.IsNullOrEmpty(fdbh))
+            {
+                rMsg = "网站单号（JLBH）与 POSBILLID+FDBH 不能同时为空";
+                return false;
+            }
+
+            // MPOSBH must equal POSBILLID[#]FDBH exactly. For example, "P9" and "F1" look up
+            // "P9[#]F1".
+            B2C_DHD_ERPInfo b2cdhderp = this.baseDAL.GetObject<BrireTo.Order.EntifyModel.B2C_DHD_ERPInfo>(
+                new B2C_DHD_ERPInfo() { MPOSBH = posBillID + "[#]" + fdbh });
+            if (b2cdhderp == null)
+            {
+                rMsg = "未能找到POSBILLID=" + posBillID + "+FDBH=" + fdbh + "的订单";
+                return false;
+            }
+            jlbh = b2cdhderp.JLBH;
+            return true;
+        }
+
         private static string GetWebClientIp()
         {
             string result = "127.0.0.1";
